When a workflow step cannot be completed because mandatory custom properties are empty, the gateway only gives one sentence with the names of the missing ones. A client cannot tell which field each name belongs to, cannot see what is already filled, and learns about the problem only after validating. Please let a client ask, for a step its login can complete, which custom properties the stage demands, with field, name, current value and whether each is missing. Missing properties should be distinguishable from a failed request. Validation must keep its rules and message text.

The validation already knows everything a client would want here, but throws most of it away. The lookup reads field_name and char_name for each mandatory property of the stage, fetches the object's values, and then keeps only the char_name of those that are empty. What leaves the method is one joined sentence, and ValidateWFProcess passes that sentence to Fail as the reason.

That is enough for a message box and too little for a form. A client that wants to place the cursor in the right field, or to show the demanded properties before the user presses the button, would have to cut a sentence apart at its commas and then guess the field behind each display name. A property name that contains a comma breaks even that.

A concrete case makes the gap plain. Say a stage demands Material, stored in field C1, and Finish, stored in field C2, and the object has "Steel" in C1 and nothing in C2. Today the lookup returns "Mandatory Custom properties are not updated for this stage: Finish." Nothing mentions C2, and nothing says that Material is also demanded and already holds "Steel".

The cause is that finding the properties and wording the complaint happen in the same loop. So I split these two. MandatoryProperties does the reading and returns a table with one row per demanded property, holding FIELD_NAME, CHAR_NAME, CHAR_VALUE and IS_MISSING. MissingCustomProperties keeps its name, but takes that table and only builds the sentence from the rows marked as missing.

With the split in place, the new public operation GetMandatoryProperties is short. For the case above it hands back two rows: C1, Material, "Steel", not missing; and C2, Finish, an empty value, missing. The last header carries the same sentence that validation gives, inside the message tags, because both come from the same method.

I considered having ValidateWFProcess put the table into the caller's data set when it fails. That would save a call, but it changes the shape of a data set that existing clients already handle, and it still answers only after a failed validation. A client that wants to prepare its form needs the answer earlier, and it also needs the properties that are filled. A separate read-only operation leaves the present contract alone.

I also considered a second query written just for the listing. The rule about which properties count is not trivial: the stage has to match, is_mandatory has to be 1, and either the team or the workflow has to match. Two copies of that would drift apart sooner or later, and a form that disagrees with the validation is worse than no form. Sharing one lookup rules this out, so the SQL itself stays as it stands.

The new operation has to decide for which steps it answers. I use WFEngine.CheckCompletable on the routing row, exactly as validation does before it looks at the properties. If it gives a reason, the call returns Failed with that reason as the tagged header and an empty table. Validation also compares the run of the step with RUN_ID; the listing is asked by the routing sub id alone, so there is no second id to compare.

The return code needs some thought, because an unfilled property is not an error of the request. I return Completed when at least one property is still missing, Successfull when none is, and Failed only when the step cannot be completed by the login or an exception occurs. Completed is not an obvious word for this, so the summary of the method spells out all three cases. A client can then branch without reading any text.

The early exits need the same care. Today a stage id of zero or less, an object that is not found, and a stage without mandatory properties each give an empty string, which validation treats as fine. In the new lookup the first two return the still empty table, and so does the third. An empty table produces an empty sentence, so validation still lets all three pass, and the listing reports Successfull with no rows.

The test for an empty property must stay the same in substance. At present a property is missing if the object has no row of values, if that row has no column of the field's name, or if the text of the value has length zero. I compute the value as empty text in the first two cases and as the stored text otherwise, and then mark it missing when its length is zero. For an object with no row of values at all, both Material and Finish come out missing, and the sentence ends in "Material, Finish." as it does now.

The table is set to a fresh empty one before anything is read. If the database call throws, the caller holds a table with the right columns and no rows rather than whatever it passed in, and the catch block logs the error and returns the tagged message in the same manner as the other operations here. A space in a value counts as filled, as it does today; tightening that would change which steps can be completed, which is not wanted.

CHAR_VALUE is a string column filled through WFDb.Text, so dates and numbers arrive as text in whatever form that helper gives them. For showing the current state that should do, and it is the same text whose length the check judges. Clients that need typed values probably read the properties through their own route already; I would rather not mix column types in one table.

Tests should pin down the two-property case with its two rows and the Completed code, then the same stage after C2 is filled, where the code is Successfull and the header says OK. They should cover the object without a row of values, a stage that demands nothing, and a step the login cannot complete, which must give Failed and no rows. Most important is that ValidateWFProcess gives the same sentence as before for each missing combination, and that the listing's sentence equals it.

@@ -11,6 +11,7 @@
     /// The workflow operations of the object gateway: the caller fills INPUT_MAIN (PROCESS_ID, RUN_ID, ROUTING_ID,
     /// ROUTING_SUB_ID, ROUTING_COMMENTS) and INPUT_ROBOS, validates, then processes (CompleteWFProcess completes the login's
     /// current step and moves the run on, or ends it). Messages come back as "&lt;MESSAGE&gt;text&lt;/MESSAGE&gt;" in the last header.
+    /// GetMandatoryProperties tells beforehand which custom properties the stage of a step demands and which are still empty.
     /// </summary>
     public class cWorkFlow
     {
@@ -78,7 +79,7 @@
         /// <summary>
         /// Checks that the step can be completed: the routing row is open and waiting for the login, belongs to RUN_ID, is not
         /// blocked by a forward, and the mandatory custom properties mapped to its stage are filled. Failed: the reason in
-        /// INPUT_MAIN._NUCLEUS_ERROR_MESSAGE_ and the last header.
+        /// INPUT_MAIN._NUCLEUS_ERROR_MESSAGE_ and the last header; GetMandatoryProperties gives the custom properties one by one.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus ValidateWFProcess(NucleusEnumerators.WorkFlow.Operations reOperation, ref DataSet roDs, ref string[] rsHeaders)
         {
@@ -89,7 +90,7 @@
                 string sWhy = WFEngine.CheckCompletable(oTools, oRow);
                 if (sWhy.Length == 0 && WFDb.Int(oInput["RUN_ID"], 0) > 0 && WFDb.Int(oRow["RUN_ID"], 0) != WFDb.Int(oInput["RUN_ID"], 0))
                     sWhy = "The workflow step does not belong to the workflow " + oInput["RUN_ID"] + ".";
-                if (sWhy.Length == 0) sWhy = MissingCustomProperties(oRow);
+                if (sWhy.Length == 0) sWhy = MissingCustomProperties(MandatoryProperties(oRow));
                 if (sWhy.Length > 0) return Fail(roDs, ref rsHeaders, sWhy);
                 rsHeaders = new[] { "INPUT_MAIN", "INPUT_ROBOS", Tagged("OK") };
                 return NucleusEnumerators.ReturnCode_Nucleus.Successfull;
@@ -131,6 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// roProperties: the custom properties that must be filled before the step riRoutingSubId can be completed, one row each:
+        /// FIELD_NAME, CHAR_NAME, CHAR_VALUE (the present value as text) and IS_MISSING. Completed when at least one is still
+        /// missing (the last header names them), Successfull when none is; Failed with the message in rsHeaders and no rows,
+        /// also when the login cannot complete the step.
+        /// </summary>
+        public NucleusEnumerators.ReturnCode_Nucleus GetMandatoryProperties(int riRoutingSubId, ref DataTable roProperties, ref string[] rsHeaders)
+        {
+            try
+            {
+                roProperties = NewPropertyTable();
+                DataRow oRow = WFEngine.RoutingRow(oTools, riRoutingSubId);
+                string sWhy = WFEngine.CheckCompletable(oTools, oRow);
+                if (sWhy.Length > 0)
+                {
+                    rsHeaders = new[] { Tagged(sWhy) };
+                    return NucleusEnumerators.ReturnCode_Nucleus.Failed;
+                }
+                roProperties = MandatoryProperties(oRow);
+                string sMissing = MissingCustomProperties(roProperties);
+                rsHeaders = new[] { roProperties.TableName, Tagged(sMissing.Length == 0 ? "OK" : sMissing) };
+                return sMissing.Length == 0 ? NucleusEnumerators.ReturnCode_Nucleus.Successfull : NucleusEnumerators.ReturnCode_Nucleus.Completed;
+            }
+            catch (Exception ex)
+            {
+                rsHeaders = new[] { Tagged(ex.Message) };
+                oTools.ErrorLog(ex.ToString(), ex.Message, "GetMandatoryProperties", "cWorkFlow", "Nucleus_GateWay");
+                return NucleusEnumerators.ReturnCode_Nucleus.Failed;
+            }
+        }
+
         private static DataRow InputRow(DataSet roDs)
         {
             if (roDs == null || !roDs.Tables.Contains("INPUT_MAIN") || roDs.Tables["INPUT_MAIN"].Rows.Count == 0)
@@ -150,32 +182,56 @@
             return NucleusEnumerators.ReturnCode_Nucleus.Failed;
         }
 
+        /// <summary>The empty table that MandatoryProperties fills.</summary>
+        private static DataTable NewPropertyTable()
+        {
+            var oProperties = new DataTable("MANDATORY_PROPERTIES");
+            foreach (string sColumn in new[] { "FIELD_NAME", "CHAR_NAME", "CHAR_VALUE" }) oProperties.Columns.Add(sColumn, typeof(string));
+            oProperties.Columns.Add("IS_MISSING", typeof(bool));
+            return oProperties;
+        }
+
         /// <summary>
         /// The mandatory custom properties (CUSTOM_CLASS_WORKFLOW_LINK of the step's team or workflow and stage, for classes of
-        /// the object's genealogy node) that the object has no value for; empty when all are filled.
-        /// </summary>
-        private string MissingCustomProperties(DataRow roRouting)
-        {
+        /// the object's genealogy node) with the value the object has for each; no rows when the stage demands none.
+        /// </summary>
+        private DataTable MandatoryProperties(DataRow roRouting)
+        {
+            DataTable oProperties = NewPropertyTable();
             int iStage = WFDb.Int(roRouting["STAGE_ID"], 0), iTeam = WFDb.Int(roRouting["WF_TEAM_ID"], 0), iWf = WFDb.Int(roRouting["WF_ID"], 0);
-            if (iStage <= 0) return string.Empty;
+            if (iStage <= 0) return oProperties;
             string sType = WFDb.Text(roRouting["OBJECT_TYPE"]).ToUpper();
             int iObjId = WFDb.Int(roRouting["OBJECT_ID"], 0), iObjType = sType == "DOC" ? 0 : 2;
             DataTable oObject = WFDb.Table(oTools, sType == "DOC" ? "SELECT geno_key, int_rev_no FROM doc_info WHERE idoc_id = $1" : "SELECT geno_key, int_rev_no FROM part_master WHERE part_id = $1", iObjId);
-            if (oObject.Rows.Count == 0) return string.Empty;
+            if (oObject.Rows.Count == 0) return oProperties;
             DataTable oMandatory = WFDb.Table(oTools, "SELECT DISTINCT CCM.field_name, CCM.char_name FROM custom_obj_type_class_link CTCL"
                 + " JOIN custom_class_workflow_link CWL ON CWL.o_c_link_id = CTCL.o_c_link_id JOIN custom_char_mstr CCM ON CCM.char_id = CWL.char_id"
                 + " WHERE CTCL.obj_type_id = $1 AND CWL.wf_stage_id = $2 AND CWL.is_mandatory = 1 AND (CWL.wf_team_id = $3 OR CWL.wf_id = $4)",
                 WFDb.Int(oObject.Rows[0]["GENO_KEY"], -1), iStage, iTeam, iWf);
-            if (oMandatory.Rows.Count == 0) return string.Empty;
+            if (oMandatory.Rows.Count == 0) return oProperties;
             DataTable oValues = WFDb.Table(oTools, "SELECT * FROM custom_object_char_details WHERE object_id = $1 AND object_type = $2 AND object_rev_no = $3",
                 iObjId, iObjType, WFDb.Int(oObject.Rows[0]["INT_REV_NO"], 0));
+            foreach (DataRow oChar in oMandatory.Rows)
+            {
+                string sField = WFDb.Text(oChar["FIELD_NAME"]);
+                bool bStored = oValues.Rows.Count > 0 && oValues.Columns.Contains(sField);
+                string sValue = bStored ? WFDb.Text(oValues.Rows[0][sField]) : string.Empty;
+                DataRow oProperty = oProperties.NewRow();
+                oProperty["FIELD_NAME"] = sField;
+                oProperty["CHAR_NAME"] = WFDb.Text(oChar["CHAR_NAME"]);
+                oProperty["CHAR_VALUE"] = sValue;
+                oProperty["IS_MISSING"] = sValue.Length == 0;
+                oProperties.Rows.Add(oProperty);
+            }
+            return oProperties;
+        }
+
+        /// <summary>The message naming the rows of MandatoryProperties that have no value; empty when all are filled.</summary>
+        private static string MissingCustomProperties(DataTable roProperties)
+        {
             var oMissing = new List<string>();
-            foreach (DataRow oChar in oMandatory.Rows)
-            {
-                string sField = WFDb.Text(oChar["FIELD_NAME"]);
-                if (oValues.Rows.Count == 0 || !oValues.Columns.Contains(sField) || WFDb.Text(oValues.Rows[0][sField]).Length == 0)
-                    oMissing.Add(WFDb.Text(oChar["CHAR_NAME"]));
-            }
+            foreach (DataRow oProperty in roProperties.Rows)
+                if ((bool)oProperty["IS_MISSING"]) oMissing.Add(WFDb.Text(oProperty["CHAR_NAME"]));
             return oMissing.Count == 0 ? string.Empty : "Mandatory Custom properties are not updated for this stage: " + string.Join(", ", oMissing) + ".";
         }
     }
